Filling a template can blow up on a perfectly ordinary data object. AddAll throws as soon as the object has a property with no getter. A dotted tag throws when one of its parts names an indexer, or names a property that a derived class redeclares with a different type. One such member costs the caller the whole text.

Properties that cannot be read should be skipped by AddAll and should leave the tag text as it stands in a dotted tag. A redeclared property should resolve to the most derived version. Tags that resolve today must give the same text.

AddAll goes through the properties of the data source and stores each value under the property name. Its only test is that the property takes no index parameters, and the comment beside it explains that GetValue would throw for an indexer. A property with only a setter passes that test, since it has no index parameters either, and then GetValue throws an ArgumentException because there is no getter to call. The guard has the right idea but covers one of the two ways a property can be unreadable.

The dotted walk is weaker still. It asks the runtime type for a property with the current part's name and goes on if the answer is not null. Nothing at that point asks whether the property can be read by name alone, so an indexer, which normally carries the name Item, is accepted like any other. The lookup has a failure of its own too: Type.GetProperty throws AmbiguousMatchException when several public properties share the name. That happens with overloaded indexers, and also when a derived class redeclares a base property with a different type.

Take a key Names holding a List<string> with two entries. The tag {Names.Item} finds the list's indexer today, and reading that without an index argument ends in a TargetParameterCountException. With the new lookup the indexer is found but rejected, the walk gets null, and the text {Names.Item} stays in the output. {Names.Count} finds the same single property before and after, and gives 2 both times.

For the redeclared case, take a base class with an object property Total and a derived class that declares a new decimal Total holding 12. With an instance under Order, {Order.Total} throws the ambiguity exception at the lookup today. Afterwards both declarations are compared by declaring type, the derived one wins because its class is a subclass of the other, and the tag becomes 12. That is also what C# code reading Total on the derived type would get.

Catching the exceptions around the walk would be shorter, but it would also swallow errors thrown by a getter that really fails, and it would leave the redeclared property unresolved although a sensible value exists. Looking up declared members one base class at a time is another route, but with static members included it would start finding inherited static properties that the plain lookup does not return. Choosing from GetProperties keeps the same set of candidates as today, so a name with exactly one readable match resolves to the same property.

One corner needs a decision: a derived class may hide a readable base property with a setter-only one of another type. I let the nearest declaration decide and treat the name as unreadable. Falling back to the hidden base value would print something the object no longer offers under that name, and a tag left standing is easier to notice than a wrong figure. The readability test asks for any getter, not just a public one, because GetValue can read through a non-public getter today and those values should keep appearing.

AddAll and the walk share the one readability test, so they cannot drift apart again. I leave alone how AddAll treats two readable properties of the same name: the later assignment still overwrites the earlier one, and changing that would alter text that comes out today. The comment about indexers has to widen to cover missing getters, and the class summary should say what becomes of a part that names nothing readable. The sales aggregation code builds invoice, item and payment descriptions by calling ResolveTags, so one bad tag there probably costs more than a single line of text.

Tests should pin down an AddAll source with a setter-only property next to a normal one, checking that nothing throws, that the normal value is stored and that the other name gets no key. For the walk they should cover a single indexer, a type with overloaded indexers, the redeclared property giving the derived value, and a setter-only property leaving its tag untouched. A plain inherited property belongs there as well, to show that ordinary lookups have not moved.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Template filler keyed by name. Dictionary keys may contain dots, so a key like "Order.Total"
-	/// is matched whole before any property walk.
+	/// is matched whole before any property walk. A path part that names no readable property
+	/// leaves the tag text as it is.
 	/// </summary>
 	public class TaggedString : Dictionary<string, object>
 	{
@@ -56,9 +57,9 @@
 			for (int i = 0; i < propList.Length; i++)
 			{
 				var prop = propList[i];
-    			// Indexers are skipped because GetValue without index arguments would throw for
-    			// them.
-    			if (prop.GetIndexParameters().Length == 0) 
+    			// Indexers and properties without a getter are skipped because GetValue without
+    			// index arguments would throw for them.
+    			if (IsReadable(prop))
 				{
         			// Indexer assignment, so a field or property with the same name as an existing
         			// key overwrites it. Fields are read after properties and win on a clash.
@@ -232,7 +233,10 @@
 			var tagKeyFirst = tagPath.First.Value;
 						
 			// can we get a nested data source from the current datasource with tagKeyFirst key?
-			var dsNestedPropertyInfo = dataSource?.GetType().GetProperty(tagKeyFirst);
+			// An unreadable property counts as missing, so the tag text stays as it is.
+			var dsNestedPropertyInfo = dataSource == null
+				? null
+				: FindReadableProperty(dataSource.GetType(), tagKeyFirst);
 			
 			if(dsNestedPropertyInfo != null)
 			{
@@ -267,6 +271,38 @@
 			}
 
 			return false;
+		}
+
+		// A property can be read by name alone only if it has a getter and takes no index
+		// arguments.
+		static bool IsReadable(PropertyInfo prop)
+		{
+			return prop.CanRead && prop.GetIndexParameters().Length == 0;
+		}
+
+		// Returns null when the type has no such property or the property cannot be read.
+		static PropertyInfo FindReadableProperty(Type type, string name)
+		{
+			PropertyInfo nearest = null;
+
+			// Type.GetProperty throws when a name fits more than one property, as with overloaded
+			// indexers or a property redeclared with another type, so the match is picked here.
+			foreach (var prop in type.GetProperties())
+			{
+				if (prop.Name != name)
+				{
+					continue;
+				}
+
+				// The most derived declaration hides those in its base types.
+				if (nearest == null || prop.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+				{
+					nearest = prop;
+				}
+			}
+
+			// No fallback to a hidden base property when the one hiding it is unreadable.
+			return nearest != null && IsReadable(nearest) ? nearest : null;
 		}
 
 		bool TryGetDataSource(LinkedList<string> tagPath, ref object dataSource)
